Phone numbers for handset-emulation video calls often come from address books or test plans in written form, such as "+44 (0)20 7946-0958". VideoDialHandsetEmulation hands that text on exactly as typed, though spaces, brackets and dashes are not part of what should be dialled.

Add an option, StripNumberSeparators, off by default, that product configuration can switch on per executer. When on, the call gets the number without separators, and a bracketed trunk zero in an international number is dropped. CanStart should then also report a number that leaves nothing to dial. With it off, nothing changes.

Start builds a fresh DialSettings over a NoStoreStore, asks it for the video parameter set and copies exactly one thing out of the request: the phone number. That copy is a plain assignment, so whatever text the caller typed becomes the text of the dial parameters. CanStart takes the same VideoDialSettings, but according to the header comment it checks only the executer's own state, so the number is not considered there either.

That matters more for this executer than for one that sends a dial command, because a handset emulation presumably turns the number into key presses. A space, a bracket or a dash has no key. What the session does with such a character I still have to check; it may skip it, fail on it, or wait. Whichever it is, the executer is the last place where the number is still simply a piece of text, and it already builds its own parameter object there, so it is a natural point to prepare it.

The first design question is whether this should simply always happen. I prefer an option that is off by default. Existing callers may pass numbers whose odd characters mean something to their session, and they should keep getting the identical string. VideoDialFactory creates the executer from the channel identity alone and holds it in a local variable, so a settable property fits there: a product that wants the cleaning sets it after construction, and the existing constructor call compiles as it does now. A further constructor parameter would be clumsier, since there is already an overload taking a timeout and a bare boolean says little at the call site.

Another route would be to clean the number inside VideoDialHandsetEmulationSession. I decide against it because CanStart has to judge the same cleaned number, and it runs without a session. Keeping the conversion in one private helper that both CanStart and Start call means that the number which is judged is the number which is dialled. The caller's settings object is not written to either; only the new parameter set receives the cleaned text.

What counts as a separator needs a clear line. I take any white space, which covers the non-breaking space that arrives with pasted text, together with the hyphen, dot, slash and round brackets, and the three Unicode dashes that word processors tend to substitute. Everything else passes through untouched. In particular I do not remove letters or commas: some equipment uses them for pauses, and silently deleting a character that carries meaning would be worse than leaving it for the session to deal with.

Brackets need more care than the others. In "+44 (0)20 7946-0958" the bracketed zero is the national trunk prefix, which is not dialled after a country code. Removing only the punctuation would give "+4402079460958", which is a tidy-looking but wrong number. So when the keys collected so far begin with a plus, the exact group "(0)" is skipped as a whole. In a number without a plus the zero has to stay, because there the caller is dialling nationally and needs it.

Taking that example through both versions: at present parameters.PhoneNumber becomes "+44 (0)20 7946-0958", spaces and brackets included. With the option left off the result is the same string. With it on, the helper keeps "+44", skips the space, skips "(0)" because the first collected key is the plus, keeps "20", then "7946" and "0958" without the space and the hyphen, and the parameter set receives "+442079460958".

A national number shows the other branch. "(020) 7946 0958" does not contain the exact group "(0)", and nothing collected starts with a plus, so only the brackets and spaces go and the result is "02079460958". The written form "(0)20 7946 0958" gives the same digits, since its zero is kept for want of a leading plus. Looking at the collected keys rather than at the first character of the input also means that a number with a leading space or one written as "(+44) (0)20" is still recognised as international.

Cleaning introduces one new situation: text that is not empty can become empty. A number of "( )" or "-" has nothing left once its separators are gone, and starting a call with it makes no sense. CanStart already accumulates its errors, so I add one more result at the end, after the activity and monitor results, and only when the option is on. A null or empty number is reported by the same condition, which seems right, since it has nothing to dial either. Start itself does not refuse such a number; as today, it relies on the caller having asked CanStart.

Because the check reads the settings argument, a null argument has to be tolerated: a caller asking only about the device state may pass null, and that should not turn into an exception. In that case no number result is added. The helper likewise hands a null number straight back, so the assignment in Start behaves with the option on as it does with it off for that value.

The new message is a constant in the class instead of a resource entry. The neighbouring results take their text from Resources, and this one could move there later, but the resource file is a separate piece of work and the text is needed now. The header comment says that CanStart checks only the executer's own state, and the summary on Start says the number is copied from the request; both need to mention the option, or they become false.

Tests should pin the default first: with the option off, a spaced and bracketed number arrives in the dial parameters character for character, and CanStart gives no result about the number even for "( )". With the option on, they should cover the international example, both national forms, a comma that survives, and a number of separators only, which yields exactly one additional result on an otherwise ready executer. A null settings argument with the option on should return normally.

@@ -1,6 +1,7 @@
 /*
  * Runs a handset-emulation video call by reusing the voice dial machinery of BaseHandsetDial.
- * CanStart checks only the executer's own state. Start turns the VideoDialSettings into an
+ * CanStart checks the executer's own state and, when StripNumberSeparators is set, that the
+ * phone number leaves something to dial. Start turns the VideoDialSettings into an
  * ordinary dial parameter set, obtains a session from the base's OnCreateSession and runs it. The
  * OnCreateDialSession override supplies VideoDialHandsetEmulationSession objects. CreateService
  * registers the instance as IVideoDialExecuter under the DialVideoCallHandsetEmulation identity.
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Text;
 using Microsoft.Practices.EnterpriseLibrary.Validation;
 using NORRIRA.Core;
 using NORRIRA.Core.Synchronization;
@@ -28,6 +30,28 @@
 	[SuppressMessage("Microsoft.Maintainability", "CA1501:AvoidExcessiveInheritance", Justification = "Ignore it")]
 	public class VideoDialHandsetEmulation : BaseHandsetDial, IExecuterModule, IVideoDialExecuter
 	{
+        #region Constants
+
+		// Punctuation used to group a written number; white space is recognised separately.
+		// The escapes are the Unicode hyphen, the non-breaking hyphen and the en dash.
+		private const string NumberSeparators = "-./()\u2010\u2011\u2013";
+
+		// The national trunk prefix as written inside an international number.
+		private const string BracketedTrunkZero = "(0)";
+
+		private const string NothingToDial = "The phone number contains nothing to dial.";
+        #endregion
+
+        #region Properties
+
+		/// <summary>
+		/// When set, the number is dialled without the separators of its written form, and CanStart
+		/// reports a number that has nothing else in it. Off by default: the number is then passed
+		/// on exactly as requested.
+		/// </summary>
+		public bool StripNumberSeparators { get; set; }
+        #endregion
+
         #region Constructors
 
         // The callers leave the timeout out; a key is given 1 s, as VolumeAddition's key sequence (a guess).
@@ -55,6 +79,7 @@
 		/// Errors accumulate rather than stopping at the first one, so an inactive device with a
 		/// refusing monitor yields two results, and an empty result set means nothing blocked the
 		/// start. A missing EquipmentMonitor is reported as its own error instead of being skipped.
+		/// The phone number is looked at only when StripNumberSeparators is set.
 		/// </summary>
 		public ValidationResults CanStart(VideoDialSettings settings)
 		{
@@ -77,18 +102,27 @@
 				validationResults.AddResult(new ValidationResult(Resources.DeviceStateNotAvailable, this, "", null, null));
 			}
 
+			// Without settings there is no number to judge, only the state of the device.
+			if (StripNumberSeparators && settings != null)
+			{
+				if (string.IsNullOrEmpty(GetNumberToDial(settings.PhoneNumber)))
+				{
+					validationResults.AddResult(new ValidationResult(NothingToDial, this, "", null, null));
+				}
+			}
+
 			return validationResults;
 		}
 
 		/// <summary>
 		/// The video settings are not passed on as they are: a DialSettings over a new NoStoreStore
 		/// creates the video parameter set, and only the phone number is copied in from the
-		/// request.
+		/// request, without its separators when StripNumberSeparators is set.
 		/// </summary>
 		public SessionResult Start(SessionContext<VideoDialSettings> sessionContext)
 		{
 			DialSettingsParameters parameters = new NORRIRA.Services.SettingsModel.DialSettings(new NoStoreStore()).CreateParameterSet(NORRIRA.Services.SettingsModel.DialSettings.ParameterSetVideoName, null, null);
-			parameters.PhoneNumber = sessionContext.Settings.PhoneNumber;
+			parameters.PhoneNumber = GetNumberToDial(sessionContext.Settings.PhoneNumber);
 
 			// The derived context carries the new parameters and the caller's progress reporter.
 			// The nested using blocks dispose the session first and then the context, whether
@@ -103,6 +137,40 @@
 
         #region Non-public methods
 
+		/// <summary>
+		/// Shared by CanStart and Start, so that the number judged is the number dialled.
+		/// Characters that are not separators are kept, whether or not the handset has a key for them.
+		/// </summary>
+		private string GetNumberToDial(string phoneNumber)
+		{
+			if (StripNumberSeparators == false || phoneNumber == null)
+			{
+				return phoneNumber;
+			}
+
+			StringBuilder keys = new StringBuilder(phoneNumber.Length);
+			int index = 0;
+			while (index < phoneNumber.Length)
+			{
+				// "+44 (0)20" is dialled as +4420; without the leading plus the zero is needed.
+				if (keys.Length > 0 && keys[0] == '+' &&
+					string.CompareOrdinal(phoneNumber, index, BracketedTrunkZero, 0, BracketedTrunkZero.Length) == 0)
+				{
+					index += BracketedTrunkZero.Length;
+					continue;
+				}
+
+				char current = phoneNumber[index];
+				if (char.IsWhiteSpace(current) == false && NumberSeparators.IndexOf(current) < 0)
+				{
+					keys.Append(current);
+				}
+				index++;
+			}
+
+			return keys.ToString();
+		}
+
         /// <summary>
         /// Only the session class differs from the voice dial executer. SendRequest, SendLog and
         /// FindModule are bound to this instance, and the timeout is forwarded unchanged.
